When the current language's text has no line for a key, the game shows the key itself in capitals, such as RACE_WON, even though the English text usually has a proper line for it. A translation that lags behind English therefore puts raw keys on screen. Missing keys should fall back to the English text, and only show the uppercased key when English lacks it too. The no_loc warning and analytics event should still fire so gaps stay visible. English fallback text must not be run through Arabic shaping. A language with no text asset assigned should use English instead of failing to load.

Today `T` looks the key up in `_locDict` and nothing else. That dictionary holds only the current language's lines, filled by `LoadLanguageAssets` through one big switch that maps each `Language` to a `TextAsset` on the config and parses it with `LoadDictionary`. On a miss, `T` logs "Missing localization", sends the no_loc analytics event and sets the translation to `key.ToString().ToUpper()`. So a key added to English but not yet translated into French shows up in capitals for every French player.

The English text is the source the other languages are translated from. When English has a line for a key, it is nearly always a better thing to show than the key itself. The wanted behaviour is a lookup chain: current language first, then English, then the uppercased key as a last resort.

I keep the English dictionary as a second field, `_fallbackDict`, beside `_locDict`. It is parsed once, the first time `LoadLanguageAssets` runs, which is during `Initialize`, and it is never rebuilt. When the chosen language is English, or the language's asset is the English asset, `_locDict` simply points at the same dictionary. That means English is never parsed twice, and `LoadDictionary` does not report its duplicate-key errors twice.

I also considered leaving the switch and loading English inside its English case only. But then a French session would have no English text to fall back to. The English text has to be loaded regardless of the chosen language, so the switch has to be pulled apart from the loading.

To do that, I turn the switch into a small method, `GetTextAsset`, that returns the config asset for a language. It is written in the same case-per-line style as `GetFromSystem`, and its default case still returns `config.TextEnglish`. Any unlisted value therefore keeps loading the English text, as before. `LoadLanguageAssets` then deals with one asset instead of twelve near-identical branches. The line that sets `_curLanguage` first and the `FontManager` check at the end stay where they are.

Having a fallback also makes it cheap to handle a config where a language's asset slot is empty. Today `LoadDictionary` reads `textDatabase.text` straight away, so an unassigned slot throws a NullReferenceException from `SetLanguage`, from `ReadRecord` or even from `Initialize` for a player whose system language maps to it. Now an empty slot logs an error naming the language, and `_locDict` becomes the English dictionary, so the game runs in English while `CurLanguage` still reports the chosen language.

If `config.TextEnglish` itself is unassigned, the fallback becomes an empty dictionary rather than throwing. That matters because a French player would otherwise fail on a missing English asset they never used before. With an empty fallback, a missing key simply ends in the uppercased key, as today.

In `T`, the `ContainsKey`-then-index pair becomes a single `TryGetValue` on `_locDict`. `LocalizationKey` already converts implicitly to its lowercased string for `ContainsKey`, and the same conversion applies to `TryGetValue`'s key argument. On a miss, the warning and the no_loc analytics event fire exactly as now, with the same text and the same arguments. They still mean "this language lacks this key", which is exactly what translators need to see, even when English covers the gap on screen. After that, `T` tries `_fallbackDict`. Only if English also lacks the key does it use `key.ToString().ToUpper()`.

Arabic shaping needs care. `ArabicFixer.Fix` is meant for Arabic text, and running English fallback lines through it could reorder or reshape what should be plain left-to-right text. I track a local `fromFallback` flag and only shape when it is false. The flag starts true when `_locDict` is the same object as `_fallbackDict`, which covers the case of an Arabic session whose asset slot is empty. It is set true when the English lookup succeeds after a miss. For an Arabic session with its own text, a missing key that English also lacks still gets the uppercased key shaped, as today, so that path is unchanged.

Wildcard and hash replacement run after the lookup, whichever dictionary supplied the text. An English fallback line containing {nl} or {userhorse} is therefore handled the same way. A `new iLocHash("horse", curHorse.name)` passed for `lblHorseReadyNewTier` still substitutes into the English line if the current language lacks it. The leftover-brace error check also covers fallback text.

Two examples. First, the language is French, the French text has no "raceSeasonCompleteTitle" line and the English text does. Today `T("raceSeasonCompleteTitle")` logs the warning, tracks no_loc and returns "RACESEASONCOMPLETETITLE". With the new code it logs and tracks the same way, but returns whatever the English line holds, with wildcards applied. Second, the language is Arabic and a key is present only in English. Today the result is the uppercased key passed through `ArabicFixer.Fix`. Now it is the English line, unshaped.

Callers keep the same surface. `T`'s signature, `CurLanguage`, `SetLanguage`, `Initialize` and the `OnLanguageChanged` event do not change. `ReadRecord` still calls `_SetLanguage`, which reloads through the new path and raises the event, so `iLocLabel` subscribers refresh as before. The stored `LocalizationRecord` still holds the language name, so saved data is untouched. When no `Instance` exists, `T` still returns the bare uppercased key.

Some comments have to follow the new behaviour. The file header now mentions the English fallback and that fallback text skips shaping. The comment inside `T` that says a missing key is "returned uppercased" now describes both steps. The old `LoadLanguageAssets` comment about unlisted values loading English moves next to the asset lookup and also covers unassigned slots. The "Last thing" comment before the Arabic check now says that fallback text is left alone.

For tests, with a German text missing a key that English has, `SetLanguage(Language.German)` followed by `T` should return the English value and not the uppercased key. A key absent from both should still come back uppercased. With Arabic selected, a fallback line should come back exactly as in the English text. A config with an unassigned language slot should let `SetLanguage` complete and raise `OnLanguageChanged` with that language, instead of throwing.

@@ -2,8 +2,9 @@
  * Holds the current language and its key-to-text dictionary, loaded from the matching text asset
  * in a LocalizationConfig, and translates keys through the static T. Initialize creates the single
  * Instance and loads the operating system's language. ReadRecord and SetLanguage later reload the
- * text and raise OnLanguageChanged for listeners. T looks up the lowercased key, then applies
- * wildcards, hash replacements and Arabic shaping.
+ * text and raise OnLanguageChanged for listeners. T looks up the lowercased key, falling back to the
+ * English text when the current language lacks it, then applies wildcards, hash replacements and
+ * Arabic shaping (which English fallback text skips).
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
 	/// </summary>
 	Dictionary<string, string> _locDict = null;
 
+	/// <summary>
+	/// English text, parsed once and consulted by T when the current language has no entry for a key.
+	/// Shared with _locDict whenever the current language uses the English text itself.
+	/// </summary>
+	Dictionary<string, string> _fallbackDict = null;
+
 	public Language CurLanguage
 	{
 		get { return _curLanguage;}
@@ -125,53 +132,72 @@
 	
 	void LoadLanguageAssets(Language language)
 	{
-		// The current language is set before loading, and any value outside the listed cases loads
-		// the English text.
+		// The current language is set before loading. The English text is parsed once and kept as
+		// the fallback that T consults for keys the current language lacks.
 		_curLanguage = language;
 		
-		switch (language)
-		{
-			case Language.English:
-				_locDict = LoadDictionary(config.TextEnglish);
-				break;
-			case Language.French:
-				_locDict = LoadDictionary(config.TextFrench);
-				break;
-			case Language.Italian:
-				_locDict = LoadDictionary(config.TextItalian);
-				break;
-			case Language.German:
-				_locDict = LoadDictionary(config.TextGerman);
-				break;
-			case Language.Spanish:
-				_locDict = LoadDictionary(config.TextSpanish);
-				break;
-			case Language.Chinese:
-				_locDict = LoadDictionary(config.TextChinese);
-				break;
-			case Language.Japanese:
-				_locDict = LoadDictionary(config.TextJapanese);
-				break;
-			case Language.Arabic:
-				_locDict = LoadDictionary(config.TextArabic);
-				break;
-			case Language.Portuguese:
-				_locDict = LoadDictionary(config.TextPortuguese);
-				break;
-			case Language.Russian:
-				_locDict = LoadDictionary(config.TextRussian);
-				break;
-			case Language.Turkish:
-				_locDict = LoadDictionary(config.TextTurkish);
-				break;
-			default:
-				_locDict = LoadDictionary(config.TextEnglish);
-				break;		
+		if (_fallbackDict == null)
+		{
+			if (config.TextEnglish != null)
+				_fallbackDict = LoadDictionary(config.TextEnglish);
+			else
+				_fallbackDict = new Dictionary<string, string>();
+		}
+		
+		// Any value outside the listed cases, and any language whose text asset is unassigned, uses
+		// the English text directly, sharing the already parsed fallback dictionary.
+		TextAsset textAsset = GetTextAsset(language);
+		if (textAsset == null)
+		{
+			Logger.Error("ERROR! NO LOCALIZED TEXT ASSIGNED FOR " + language + ", USING ENGLISH.");
+			_locDict = _fallbackDict;
+		}
+		else if (textAsset == config.TextEnglish)
+		{
+			_locDict = _fallbackDict;
+		}
+		else
+		{
+			_locDict = LoadDictionary(textAsset);
 		}
 		
 		// The font swap is checked after the new dictionary is in place, and is skipped when no
 		// FontManager exists.
 		if( FontManager.Instance != null) FontManager.Instance.CheckForLocalizedTextFieldSwap();
+	}
+	
+	/// <summary>
+	/// Picks the text asset for a language from the config; any unlisted value gets the English text.
+	/// </summary>
+	TextAsset GetTextAsset(Language language)
+	{
+		switch (language)
+		{
+			case Language.English:
+				return config.TextEnglish;
+			case Language.French:
+				return config.TextFrench;
+			case Language.Italian:
+				return config.TextItalian;
+			case Language.German:
+				return config.TextGerman;
+			case Language.Spanish:
+				return config.TextSpanish;
+			case Language.Chinese:
+				return config.TextChinese;
+			case Language.Japanese:
+				return config.TextJapanese;
+			case Language.Arabic:
+				return config.TextArabic;
+			case Language.Portuguese:
+				return config.TextPortuguese;
+			case Language.Russian:
+				return config.TextRussian;
+			case Language.Turkish:
+				return config.TextTurkish;
+			default:
+				return config.TextEnglish;
+		}
 	}
 	
 	/// <summary>
@@ -241,14 +267,16 @@
 		string translation = null;
 		
 		if (Instance != null) {
+			// English text, whether reached through the fallback or because the current language
+			// has no text asset of its own, is left unshaped.
+			bool fromFallback = Instance._locDict == Instance._fallbackDict;
+			
 			// The LocalizationKey converts implicitly to its lowercased string here, so lookups
 			// ignore the case of the key.
-			if (Instance._locDict.ContainsKey (key)) {
-				// Grab the string at the specific key
-				translation = Instance._locDict [key];
-			} else {
-				// A missing key is logged, reported as a no_loc analytics event and returned
-				// uppercased, e.g. Race_Won shows as RACE_WON.
+			if (!Instance._locDict.TryGetValue (key, out translation)) {
+				// A key missing from the current language is logged and reported as a no_loc
+				// analytics event, then taken from the English text; a key English lacks too is
+				// returned uppercased, e.g. Race_Won shows as RACE_WON.
 				Logger.Warning ("Missing localization: '" + key + "'");
 				
 				// Send an analytics event to keep track of the missing localization
@@ -256,8 +284,12 @@
 					"no_loc",
 					key);
 
-				// If we're missing the localization, just return out the localization string key
-				translation = key.ToString().ToUpper();
+				// Use the English text if it has the key, otherwise return out the localization string key
+				if (Instance._fallbackDict.TryGetValue (key, out translation)) {
+					fromFallback = true;
+				} else {
+					translation = key.ToString().ToUpper();
+				}
 			}
 			
 			// Check whether we need to replace any wildcards
@@ -279,8 +311,8 @@
 				Logger.Error (translation + " has an unlocalized parameter!");
 			}
 
-			// Last thing to do is check if it's Arabic
-			if (Instance.CurLanguage == Language.Arabic) {
+			// Last thing to do is check if it's Arabic text; English fallback text is not shaped
+			if (Instance.CurLanguage == Language.Arabic && !fromFallback) {
 				translation = ArabicSupport.ArabicFixer.Fix(translation); 
 			}
 
